A request id can have several Services_Jobs rows with different job ids, but the API only lets clients read the JobID 1 row. The delete acts on whichever row for the request comes back first. A client has no way to see what other job rows exist for a request, or to read one of them. It also cannot choose which job of a request to cancel. Clients should be able to list every job row of a request, read a specific job, and cancel a specific job. Requests that name no job must behave exactly as they do today.

Both read endpoints hard-code `JobID == 1`. The single-request read filters on `s.RequestID == _requestID && s.JobID == 1` and returns 404 when nothing matches. So if a request only has rows with other job ids, a client that knows the request exists still gets 404. The delete is the opposite. It filters only on `j.RequestID == requestID` and calls `FirstOrDefaultAsync` with no ordering, so which row it checks and possibly sets to status 5 is probably whatever the database returns first. When a request has more than one job, that row is not predictable.

Take an example request "R1" with a JobID 1 row at StatusID 2 and a JobID 2 row at StatusID 0. Today a GET for R1 returns the JobID 1 row, and nothing shows that the JobID 2 row exists. A DELETE for R1 may land on the JobID 1 row and answer with the Problem "βρίσκεται σε επεξεργασία" message. The client cannot ask for the JobID 2 row, even though it is still cancellable.

I want three things. First, the single-request read takes an optional `jobID` query value that defaults to 1. Second, the delete takes an optional `jobID` query value that narrows the lookup when it is present. Third, a new `GET api/Services_Jobs/{requestID}/jobs` lists every row of the request ordered by JobID. The defaults matter most. A GET with no query value still filters on JobID 1. A DELETE with no query value still runs the same unfiltered lookup and returns the same messages. Existing callers see no difference.

I could instead add new route segments such as `{requestID}/{jobID}` for the read and the delete. But that would sit beside the existing routes as a second way to say the same thing, and the default-to-1 behaviour would have to be repeated. A query parameter keeps one route per operation. The listing needs a route of its own because it returns a collection. A fixed `jobs` suffix cannot clash with `{_requestID}`, since attribute routing treats the two templates as different lengths. The list-wide GET stays as it is. Its comment says it returns only JobID 1 rows across all request ids, and a caller who wants more now has the per-request listing.

In the delete I write the filter as `jobID == null || j.JobID == jobID` inside a single `Where`. EF Core evaluates the nullable captured value as a parameter, so with no jobID the condition reduces to the request id check alone, as it does now. The 404 text and the Ok/Problem texts stay unchanged in every case. They name only the request id, which is still accurate when a job is given. The new listing returns 404 when the request id has no rows at all rather than an empty array. That matches how the single read treats a missing request. It keeps the same `_context.Services_Jobs == null` guard that the other actions use.

With the new lines, GET R1 behaves as before. GET R1?jobID=2 returns the StatusID 0 row. GET R1/jobs returns both rows, JobID 1 first. DELETE R1?jobID=2 finds the JobID 2 row, sets StatusID to 5, saves, and returns the Ok message. DELETE R1?jobID=1 returns the Problem response and changes nothing. DELETE R1?jobID=9 returns the existing 404 message. A request id with no rows gives 404 from both per-request reads.

Several comments become false and need correcting. These are the file header, which says both reads only consider JobID 1; the comment on the single read; and the comment on the delete lookup, which says no JobID filter applies. I leave the route names, the policy attributes and the status values 0 and 5 alone.

Tests should pin down four things. A GET with no `jobID` returns the same row as before. A GET with an explicit `jobID` returns that job or 404. The listing is ordered by JobID and returns 404 for an unknown request. A DELETE with `jobID` touches only the matching row, leaving a sibling row's StatusID unchanged, and a DELETE without it keeps its current messages and status codes.

@@ -1,7 +1,9 @@
 /*
  * Reads and cancels Services_Jobs rows keyed by a request id, with every endpoint requiring the
- * ApiKeyPolicy authorization policy. Both reads only consider rows whose JobID is 1. The delete
- * takes the first row for the request id whatever its JobID, and it never removes that row. It
+ * ApiKeyPolicy authorization policy. The list read only considers rows whose JobID is 1; the
+ * single-request read defaults to JobID 1 but accepts a jobID query value, and a further read
+ * lists every row of a request ordered by JobID. The delete takes the first row for the request
+ * id whatever its JobID unless a jobID query value narrows it, and it never removes that row. It
  * changes StatusID from 0 to 5 and refuses when the status is anything else.
  */
 using Carpet_API.Models;
@@ -44,15 +46,16 @@
         // GET: api/Services_Jobs/requestID
         [HttpGet("{_requestID}")]
         [Authorize(Policy = "ApiKeyPolicy")]
-        public async Task<ActionResult<Services_Jobs>> GetServices_Jobs(string _requestID)
+        public async Task<ActionResult<Services_Jobs>> GetServices_Jobs(string _requestID, [FromQuery] int jobID = 1)
         {
           if (_context.Services_Jobs == null)
           {
             return NotFound();
           }
-            // Gives the first JobID 1 row for this request id; rows for the same request with
-            // other job ids are never returned here, and if none match the result is 404.
-            var services_Job = await _context.Services_Jobs.OrderBy(s => s.JobID).Where(s => s.RequestID == _requestID && s.JobID == 1).FirstOrDefaultAsync();
+            // Gives the first row for this request id with the requested job id (1 when the query
+            // omits jobID); rows with other job ids are not returned here, and if none match the
+            // result is 404.
+            var services_Job = await _context.Services_Jobs.OrderBy(s => s.JobID).Where(s => s.RequestID == _requestID && s.JobID == jobID).FirstOrDefaultAsync();
 
             if (services_Job == null)
             {
@@ -62,18 +65,44 @@
             return services_Job;
         }
 
-        // DELETE: api/Services_Jobs/requestID
-        [HttpDelete("{requestID}")]
+        // GET: api/Services_Jobs/requestID/jobs
+        [HttpGet("{_requestID}/jobs")]
         [Authorize(Policy = "ApiKeyPolicy")]
-        public async Task<IActionResult> DeleteServices_Jobs(string requestID)
+        public async Task<ActionResult<IEnumerable<Services_Jobs>>> GetServices_JobsForRequest(string _requestID)
         {
             if (_context.Services_Jobs == null)
             {
                 return NotFound();
             }
-            // Unlike the GET lookups, no JobID filter applies here, so the first row found for the
-            // request id is the one checked and updated.
-            var services_Jobs = await _context.Services_Jobs.Where(j => j.RequestID == requestID).FirstOrDefaultAsync();
+            // Every row for this request id, whatever its JobID, ordered by JobID; 404 when the
+            // request id has no rows at all.
+            var services_Jobs = await _context.Services_Jobs
+                .Where(j => j.RequestID == _requestID)
+                .OrderBy(j => j.JobID)
+                .ToListAsync();
+
+            if (services_Jobs.Count == 0)
+            {
+                return NotFound();
+            }
+
+            return services_Jobs;
+        }
+
+        // DELETE: api/Services_Jobs/requestID
+        [HttpDelete("{requestID}")]
+        [Authorize(Policy = "ApiKeyPolicy")]
+        public async Task<IActionResult> DeleteServices_Jobs(string requestID, [FromQuery] int? jobID = null)
+        {
+            if (_context.Services_Jobs == null)
+            {
+                return NotFound();
+            }
+            // Unlike the GET lookups, no JobID filter applies unless the query gives jobID; without
+            // it the first row found for the request id is the one checked and updated.
+            var services_Jobs = await _context.Services_Jobs
+                .Where(j => j.RequestID == requestID && (jobID == null || j.JobID == jobID))
+                .FirstOrDefaultAsync();
             if (services_Jobs == null)
             {
                 // The 404 body carries a message that names the request id.
